Each of the six dependency properties on the error message control spells out its own full registration, repeating the owner type, the metadata construction and the value type, and each wraps its plain forwarding accessors in a dozen lines. The little that really differs, namely name, type and default, is hard to pick out, and a copied declaration can easily keep a wrong owner or a default of the wrong type. Please make the declarations short and free of that repetition. Property names, types, defaults and binding behaviour must stay exactly as they are for views using the control.

The control declares six dependency properties, and each one goes through the same ceremony. There is a call to DependencyProperty.Register with a name, a value type, typeof(ErrorMessageControl) and a new PropertyMetadata, and then a CLR wrapper whose getter casts the result of GetValue and whose setter passes the value to SetValue. Only the name, the type and the default carry information; the rest is the same text six times, in several different indentations.

The repetition has a cost beyond length. The owner type is written out in every registration, so a declaration copied from another control, or into one, can keep the wrong owner and still compile. The value type is also stated separately from the default. Because the metadata constructor takes the default as a plain object, nothing at compile time connects typeof(bool) with the false beside it. If someone wrote an integer there, the framework would reject it only when the registration runs.

I want one place that knows how this control registers a property. A private static generic method, RegisterProperty, takes the name and a default of type T, and supplies typeof(T) as the value type and typeof(ErrorMessageControl) as the owner. Each declaration then comes down to its three real facts, and the default has to match the declared type or the code does not build.

The type argument is written explicitly at every call. For MessageBoxType and bool the compiler could infer it from the default, but for the two text lines, the button title and the command the default is null, and nothing can be inferred from that. Writing it everywhere keeps the six declarations uniform and makes the value type readable at a glance, next to the name.

The null defaults need some care, because PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. A bare null literal converts to both, and overload resolution prefers the more specific type, so new PropertyMetadata(null) picks the callback constructor today. The result is metadata with no callback and no explicit default, and the framework then generates a default for the property type, which for string and ICommand is null.

Inside the generic method the argument is a variable of type T, which converts to object but not to PropertyChangedCallback, so the object constructor is chosen and null becomes the explicit default. The effective default is null either way, and null is a valid value for both reference types. I think this is a small gain as well, since the registration now says what the comments above it already claim: the default is null.

Take Line1 as an example. Under the present lines, a fresh control returns null from Line1, because the generated default for string is null; after Line1 is set to "Disk full", the getter returns "Disk full". Under the new lines the property is still registered as "Line1" with value type string and owner ErrorMessageControl, the unset value is the explicit null, and the assigned text comes back through the same GetValue and cast.

ShowHideMessageButton covers the value type case. Today false is boxed into the metadata, typeof(bool) is passed beside it, and an untouched control reads false. With RegisterProperty<bool> and false, T is bool, typeof(T) gives the same type, and the default is boxed to the same false. MessageBoxType behaves alike: its default is MessageBoxType.Info before and after, and the simple name still resolves to the type in the type argument, just as it does inside typeof today.

The accessors are the other half of the bulk. Each pair holds two single statements spread over nine lines, and none of them does anything but forward. I put each accessor on one line with its braces, so a wrapper can be read in one glance. The casts and the SetValue calls stay word for word the same. Expression-bodied accessors would look similar, but they need a newer language version, and I would have to check what the project builds with; the braced form works everywhere and gives the same brevity.

I considered pulling the accessor bodies into shared generic helpers too, and decided against it. GetValue and SetValue are already the shared helpers; another layer would save only a cast and would hide the conventional wrapper shape that WPF developers look for. The note in the MessageBoxType wrapper, that bindings bypass the accessors and logic placed there would not run for bound values, stays where it is and now sits directly above both of them. It is also the reason the wrappers should remain this thin.

The names remain string literals. They have to match the wrapper names, and nameof would tie the two together, but that again depends on the language version and is not needed to remove the repetition. The public static fields keep their names and stay readonly fields of type DependencyProperty, so anything that refers to Line1Property or ButtonCommandProperty, probably XAML in other views, sees no difference.

Calling a method from a static field initializer is safe here because RegisterProperty reads no other static state. It uses only its arguments and two typeof expressions, so the order in which the six fields are initialised does not matter to it. Registration also still happens as part of the type's own static initialisation, once per property, and the fields keep their order.

Nothing else has to change. The method is private, so it adds nothing to the control's public surface, and I put it after the constructor, out of the way of the declarations. The comments on the individual fields describe defaults that still hold, so they stay as they are. The method gets a short comment that explains why the value type comes from T, since that is the part a later reader might be tempted to undo.

A test should pin down the registrations rather than the layout. For each of the six fields it can check Name, PropertyType and OwnerType, and the DefaultValue obtained from GetMetadata for ErrorMessageControl: MessageBoxType.Info, null for the two lines, the title and the command, and false for the flag. A round trip through each wrapper on an instance, created on an STA thread, would cover the casts. Those checks should hold equally before and after, which is what this change promises.

@@ -22,8 +22,7 @@
         /// Defaults to MessageBoxType.Info when the user of the control sets no type.
         /// </summary>
         public static readonly DependencyProperty MessageBoxTypeProperty =
-      DependencyProperty.Register("MessageBoxType", typeof(MessageBoxType), typeof(ErrorMessageControl),
-                                  new PropertyMetadata(MessageBoxType.Info));
+            RegisterProperty<MessageBoxType>("MessageBoxType", MessageBoxType.Info);
 
         /// <summary>
         /// Message type.
@@ -32,130 +31,83 @@
         {
             // XAML bindings call GetValue and SetValue directly rather than these accessors, so
             // logic added to a wrapper would not run for bound values.
-            get
-            {
-                return (MessageBoxType)this.GetValue(MessageBoxTypeProperty);
-            }
-
-            set
-            {
-                this.SetValue(MessageBoxTypeProperty, value);
-            }
+            get { return (MessageBoxType)this.GetValue(MessageBoxTypeProperty); }
+            set { this.SetValue(MessageBoxTypeProperty, value); }
         }
 
         /// <summary>
         /// Null by default; the text comes only from what the parent sets or binds.
         /// </summary>
         public static readonly DependencyProperty Line1Property =
-        DependencyProperty.Register("Line1", typeof(string), typeof(ErrorMessageControl),
-                                    new PropertyMetadata(null));
+            RegisterProperty<string>("Line1", null);
 
         /// <summary>
         /// Error message line 1.
         /// </summary>
         public string Line1
         {
-            get
-            {
-                return (string)this.GetValue(Line1Property);
-            }
-
-            set
-            {
-                this.SetValue(Line1Property, value);
-            }
+            get { return (string)this.GetValue(Line1Property); }
+            set { this.SetValue(Line1Property, value); }
         }
 
         /// <summary>
         /// Null by default and independent of Line1, so either line can be left empty on its own.
         /// </summary>
         public static readonly DependencyProperty Line2Property =
-      DependencyProperty.Register("Line2", typeof(string), typeof(ErrorMessageControl),
-                                  new PropertyMetadata(null));
+            RegisterProperty<string>("Line2", null);
 
         /// <summary>
         /// Error message line 2.
         /// </summary>
         public string Line2
         {
-            get
-            {
-                return (string)this.GetValue(Line2Property);
-            }
-
-            set
-            {
-                this.SetValue(Line2Property, value);
-            }
+            get { return (string)this.GetValue(Line2Property); }
+            set { this.SetValue(Line2Property, value); }
         }
 
         /// <summary>
         /// Null by default, so the button has no caption unless one is supplied.
         /// </summary>
         public static readonly DependencyProperty ButtonTitleProperty =
-      DependencyProperty.Register("ButtonTitle", typeof(string), typeof(ErrorMessageControl),
-                                  new PropertyMetadata(null));
+            RegisterProperty<string>("ButtonTitle", null);
 
         /// <summary>
         /// Title of the button. Optional.
         /// </summary>
         public string ButtonTitle
         {
-            get
-            {
-                return (string)this.GetValue(ButtonTitleProperty);
-            }
-
-            set
-            {
-                this.SetValue(ButtonTitleProperty, value);
-            }
+            get { return (string)this.GetValue(ButtonTitleProperty); }
+            set { this.SetValue(ButtonTitleProperty, value); }
         }
 
         /// <summary>
         /// Null by default, so a click runs nothing until a command is bound.
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty =
-DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(ErrorMessageControl),
-                            new PropertyMetadata(null));
+            RegisterProperty<ICommand>("ButtonCommand", null);
 
         /// <summary>
         /// Command to excute when the button is clicked.
         /// </summary>
         public ICommand ButtonCommand
         {
-            get
-            {
-                return (ICommand)this.GetValue(ButtonCommandProperty);
-            }
-
-            set
-            {
-                this.SetValue(ButtonCommandProperty, value);
-            }
+            get { return (ICommand)this.GetValue(ButtonCommandProperty); }
+            set { this.SetValue(ButtonCommandProperty, value); }
         }
 
         /// <summary>
         /// A plain bool defaulting to false, so a parent that never sets it gets the false state.
         /// </summary>
         public static readonly DependencyProperty ShowHideMessageButtonProperty =
-DependencyProperty.Register("ShowHideMessageButton", typeof(bool), typeof(ErrorMessageControl),
-                            new PropertyMetadata(false));
+            RegisterProperty<bool>("ShowHideMessageButton", false);
 
         /// <summary>
         /// Indicator wether the message button should be displayed or not.
         /// </summary>
         public bool ShowHideMessageButton
         {
-            get
-            {
-                return (bool)this.GetValue(ShowHideMessageButtonProperty);
-            }
-
-            set
-            {
-                this.SetValue(ShowHideMessageButtonProperty, value);
-            }
+            get { return (bool)this.GetValue(ShowHideMessageButtonProperty); }
+            set { this.SetValue(ShowHideMessageButtonProperty, value); }
         }
 
         /// <summary>
@@ -179,5 +131,19 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The value type is taken from
+        /// <typeparamref name="T"/>, so a default of another type does not compile.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value, the same as that of its CLR wrapper.</typeparam>
+        /// <param name="name">Name of the CLR wrapper.</param>
+        /// <param name="defaultValue">Value the property has while nothing sets it.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ErrorMessageControl),
+                                               new PropertyMetadata(defaultValue));
+        }
     }
 }
